Someone who types their mobile number with a Bengali keyboard has it sent with Bengali digits, so the same number can reach the server in two different spellings. Save the mobile number with ordinary 0-9 digits whichever digits were typed, so it can be dialled, searched and compared consistently.

When the profile is collected for saving, the mobile number is simply `this.et_contact.Text.Trim()`. Only surrounding whitespace goes; the characters themselves pass through as typed. Bengali digits are separate Unicode characters, U+09E6 to U+09EF, so "০১৭১২" and "01712" look like the same number to a person but are different strings. Typing " ০১৭১২ " today puts "০১৭১২" into `_mob`. Anything that later compares or dials that value probably expects Latin digits, though how the server treats it still has to be checked.

I want to convert at the point where `_mob` is filled, because that is where the form text becomes the value to send. Rejecting Bengali digits with a message would make the user retype a number that is already unambiguous. Rewriting the box while they type would mean handling cursor position for little gain. A small private helper that maps the ten characters by their offset from U+09E6 is enough. I keep it to Bengali rather than every Unicode digit, since that is the script this need comes from.

With the new lines, " ০১৭১২ " gives "01712", and a mixed entry such as "+৮৮ 017-১২" gives "+88 017-12". The plus sign, inner space and hyphen stay, because I am changing digits only and not imposing a number format. "01712" comes out as it went in. An entry of only spaces is still trimmed to an empty string, and the conversion is one character for one, so it can neither create nor hide an empty number.

The address keeps its own digits: it is free text, and a house number written in Bengali belongs with the words around it. The name is likewise left alone. One visible effect is that a number already stored with Bengali digits is sent in Latin digits the next time that user saves. Tests should pin both ends of the range, ০ to 0 and ৯ to 9, plus a mixed entry, a purely Latin one and an empty one.

@@ -613,6 +613,23 @@
 
             return result;
         }
+        /// <summary>
+        /// Replaces each Bengali digit with the matching 0-9 digit, so "০১৭" becomes "017"; every
+        /// other character is kept as typed.
+        /// </summary>
+        private string Get_Latin_Digits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+09E6 to U+09EF are the Bengali digits zero to nine, in order.
+                if (chars[i] >= '\u09E6' && chars[i] <= '\u09EF')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u09E6'));
+                }
+            }
+            return new string(chars);
+        }
         private LT_User_BO Get_User_Object()
         {
             // A fixed en-US TextInfo keeps title-casing the same on every device; "new user"
@@ -632,7 +649,8 @@
                 // unchanged.
                 bo._pwd = this._current_user._pwd;
                 bo._full_name = textInfo.ToTitleCase(this.et_f_name.Text.Trim());
-                bo._mob = this.et_contact.Text.Trim();
+                // A number typed with Bengali digits is sent with 0-9 digits.
+                bo._mob = Get_Latin_Digits(this.et_contact.Text.Trim());
                 bo._address = this.et_delivery_address.Text.Trim();
                 bo._st = "A";
                 bo._admin_status = "0";
